The `call` and `slide` commands fail with runtime messages that don't say what was wrong. Examples are "Index was outside the bounds of the array." or "Input string was not in a correct format." This happens on a missing script or method name, a missing value, or an argument that doesn't convert. `slide` also accepts NaN or infinity as a slider value. Each of these should give a clear usage or argument error and leave the scene untouched.

`Call` splits its input with `RemoveEmptyEntries`, then reads `p[0]` and cuts it at the last dot. A bare `call` leaves `p` empty, so `p[0]` throws an index error. A path with no dot, such as `call Foo`, makes `Substring(0, -1)` throw an argument-range error. `Run` catches the exception and prints its message, so the user sees "error: Index was outside the bounds of the array." rather than what the command expects. The arguments are built in one `Select` that runs `Find`, `Enum.Parse` or `Convert.ChangeType` on each string. A word where an int is wanted surfaces as a bare `FormatException` message, with no hint of which argument or which method it came from.

`Slide` splits with a plain `Split(' ')`. Two spaces between path and value yield an empty `p[1]`. A missing value makes `p[1]` throw an index error. `float.Parse` with the invariant culture also accepts "NaN" and "Infinity", so `slide X.s NaN` pushes NaN into `s.value`. From there it probably reaches every `onValueChanged` listener.

I want each failure checked where the input is read, and reported in the same style as the existing messages such as "expected <Script>.<Field>". For `Call`, a path must have a dot that is neither first nor last. If not, the command throws "expected <Script>.<Method> [args...]". The parameter conversion becomes a loop over the parameters. GameObject arguments still go through `Find`, outside any catch, because its "no X in the scene" message is already clear. Enum and convertible arguments are parsed inside a `try`. That `try` catches only the exceptions those conversions throw: `FormatException`, `OverflowException`, `InvalidCastException` and `ArgumentException`. It rethrows them as "argument n of Path: "text" is not a valid Type". I name the caught variable `x`, because the pattern variable `e` from `r is IEnumerator e` is in scope for the whole method body. Errors thrown by the invoked method itself are untouched; `Run` still unwraps them as before.

For `Slide`, I split with `RemoveEmptyEntries` so doubled spaces no longer matter. Fewer than two words gives "expected <Script>.<Slider> <value>". The value goes through `float.TryParse` with `Float | AllowThousands`, the same styles `float.Parse` uses by default, so every value accepted today is still accepted. NaN and infinities are rejected with "<value> is not a number". Extra trailing words are still ignored, as they are now, so no current script changes meaning. The parse happens before `s.value` is set, so a bad value never reaches the slider.

Some examples of the new messages:
- A bare `call` now prints "error: expected <Script>.<Method> [args...]" instead of the index error.
- `call TeenPattiController.SomeMethod ten` against an int parameter prints "error: argument 1 of TeenPattiController.SomeMethod: "ten" is not a valid Int32".
- `slide X.s abc` prints "error: abc is not a number" instead of "Input string was not in a correct format.".
- `slide X.s  0.5` with two spaces now sets 0.5 instead of failing.

Tests should pin the usage message for an empty `call` and for a dot-less one, and the argument message for a bad int. They should also check that a NaN slide leaves the slider's value unchanged.

@@ -367,16 +367,30 @@
 		static void Call(string rest)
 		{
 			string[] p = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			int dot = p[0].LastIndexOf('.');
+			int dot = p.Length == 0 ? -1 : p[0].LastIndexOf('.');
+			if (dot <= 0 || dot == p[0].Length - 1) throw new Exception("expected <Script>.<Method> [args...]");
 			var owner = Find(p[0].Substring(0, dot));
 			string name = p[0].Substring(dot + 1);
 			var m = owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
 				.FirstOrDefault(x => x.Name == name && x.GetParameters().Length == p.Length - 1);
 			if (m == null) throw new Exception("no public method " + p[0] + " with " + (p.Length - 1) + " arguments");
 			// A GameObject argument is named by a script on it (a seat: PlayerController[1]), as the scene wires it.
-			var args = m.GetParameters().Select((a, i) => a.ParameterType == typeof(GameObject) ? Find(p[i + 1]).gameObject
-				: a.ParameterType.IsEnum ? Enum.Parse(a.ParameterType, p[i + 1])
-				: Convert.ChangeType(p[i + 1], a.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+			var pars = m.GetParameters();
+			var args = new object[pars.Length];
+			for (int i = 0; i < pars.Length; i++)
+			{
+				var a = pars[i].ParameterType;
+				if (a == typeof(GameObject)) { args[i] = Find(p[i + 1]).gameObject; continue; }
+				try
+				{
+					args[i] = a.IsEnum ? Enum.Parse(a, p[i + 1])
+						: Convert.ChangeType(p[i + 1], a, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (Exception x) when (x is FormatException || x is OverflowException || x is InvalidCastException || x is ArgumentException)
+				{
+					throw new Exception("argument " + (i + 1) + " of " + p[0] + ": \"" + p[i + 1] + "\" is not a valid " + a.Name);
+				}
+			}
 			Out.WriteLine("[call] " + p[0]);
 			var r = m.Invoke(owner, args);
 			if (r is IEnumerator e) ((MonoBehaviour)owner).StartCoroutine(e);
@@ -384,11 +398,15 @@
 
 		static void Slide(string rest)
 		{
-			string[] p = rest.Split(' ');
+			string[] p = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (p.Length < 2) throw new Exception("expected <Script>.<Slider> <value>");
 			Component owner;
 			var s = Member(p[0], out owner) as Slider;
 			if (s == null) throw new Exception(p[0] + " is not a Slider");
-			s.value = float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture);
+			float value;
+			if (!float.TryParse(p[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+				throw new Exception(p[1] + " is not a number");
+			s.value = value;
 		}
 
 		/// <summary>
